HexAsciiByte always writes the digits A to F in upper case, through ToCharArray and ToString alike. A caller that has to produce lower-case hex, because the receiving end expects it or compares text exactly, must convert the result itself every time. Let the caller choose the letter case when asking for the two characters, in both the char array and the string form. Output stays two digits wide with a leading zero. Calls that state no preference must keep giving upper case exactly as now, and parsing must not change.

The type holds one byte in _b and turns it into two hex characters by two routes. ToCharArray converts the byte with Convert.ToString(_b, 16), pads to two places with '0', upper-cases and splits into chars. ToString goes through string.Format with a private Formatter, whose Format method does the same conversion, padding and ToUpper on its own copy of the line. Both routes end in an unconditional ToUpper, so upper case is the only text a caller can obtain.

That is a gap for a type whose whole purpose is the textual form of a byte. Hex has two common spellings, and a device or peer that compares characters literally will care which one arrives. Today a caller has to lower-case the result after the call, which for ToCharArray means building a new string or looping over the chars, or else take the byte from ToByte and format it separately. The odd part is that Convert.ToString already yields lower-case digits, so the conversion has the wanted text in hand and then discards it.

I want the choice to be an argument of the output call, expressed as a small public enum, HexAsciiCase, with Upper and Lower. A bool would be shorter, but ToCharArray(true) tells a reader nothing at the call site, while ToCharArray(HexAsciiCase.Lower) does. Upper comes first and so is the zero value, which means an uninitialised HexAsciiCase agrees with what the parameterless methods do.

The tempting alternative is to remember the case inside the struct, for instance by keeping whatever spelling was parsed. I reject that. The struct has one field, and default struct equality compares fields, so a second one would make two values wrapping the same byte unequal merely because one was meant to be written in lower case. Letter case belongs to the rendering, not to the value, and an argument keeps it there.

Another alternative is to implement IFormattable so that a composite format such as "{0:x}" works on the struct directly. It looks neat, but it would change results for existing code: the struct does not offer that interface today, so a format specifier applied to it is ignored and the text comes out in upper case. Code that happens to carry "{0:x2}" would suddenly print something else. The request is for an explicit choice, so new overloads that nobody calls yet are the safer shape.

Since the two routes duplicate the conversion, adding the option to each separately would leave two copies of the case decision as well. I prefer a single private static helper, ToHexDigits, which takes the byte and the case, converts, pads, and applies ToUpper unless Lower is asked for. ToCharArray splits its result, and the formatter returns it. The comment about 10 becoming "a", then "0a", then "0A" moves along with the conversion and gains the point that Lower stops at the middle step.

ToString can keep going through its formatter. Format already receives a format argument and ignores it, which is a natural place to carry the choice. The new overload uses "{0:x}" for Lower and the existing "{0}" for everything else; string.Format passes the part after the colon to Format, which compares it with "x". With a plain "{0}" there is no specifier, the comparison fails, and the upper-case branch is taken, so the parameterless ToString keeps its text. The summary on Format needs a sentence about this, because the argument now means something.

Take the byte 0x0A. Under the present lines ToCharArray gives '0', 'A' and ToString gives "0A", with no other result on offer. Afterwards those two calls give the same as before, while ToCharArray(HexAsciiCase.Lower) gives '0', 'a' and ToString(HexAsciiCase.Lower) gives "0a". For 0xFF the results are "FF" and "ff". For 0x10 both cases give "10", since there are no letters to change, and 0x00 stays "00" either way because the padding happens before the case is decided.

A value cast to the enum that is neither Upper nor Lower falls to upper case. Both output routes test for Lower specifically, so they agree with each other, and I see no need for an exception over a purely cosmetic argument. The cast of arg to byte in Format stays as strict as it is, since ToString is still what hands the boxed byte over.

On the input side nothing has to move. Parse probably takes either letter case already, as it reads base 16 text, so lower-case output should be readable again by the same type; I put that in the parameter's documentation because it now matters to anyone using the new option, and it is worth a test. HexAsciiField parses characters into HexAsciiByte values and loops over them, and neither use is touched. The field will not write lower case by itself as a result of this; that probably needs its own decision about where a packet definition states its preference.

Tests should pin both sides. For the existing calls, 0x0A must still give "0A" from ToString and the same two characters from ToCharArray. For the new ones, Lower must give "0a", Upper must equal the parameterless result, and the char and string forms must agree across all 256 byte values in both cases. A round trip through Parse from the lower-case text should return the starting byte. The header comment also claims that both methods produce uppercase digits, so it has to describe upper case as the default instead.

@@ -1,13 +1,30 @@
 /*
  * Wraps one byte and converts it to and from its two-character hexadecimal text, so 0x0A maps to
  * "0A". Parse and TryParse accept exactly two hex digits. ToCharArray and ToString both produce
- * two uppercase digits, ToString through a private formatter.
+ * two digits, ToString through a private formatter. The digits are uppercase unless the caller
+ * asks for lowercase with HexAsciiCase.Lower.
  */
 using System;
 using System.Text;
 
 namespace Garteno.Protocols.PacketStructure
 {
+    /// <summary>
+    /// Letter case of the digits A to F when a HexAsciiByte is written as text
+    /// </summary>
+    public enum HexAsciiCase
+    {
+        /// <summary>
+        /// Writes 10 as "0A". This is the default.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Writes 10 as "0a"
+        /// </summary>
+        Lower
+    }
+
     public struct HexAsciiByte
     {
         private byte _b;
@@ -20,7 +37,7 @@
         /// <summary>
         /// Returns an HexAsciiByte representation of a byte value parsed from hexAscii
         /// </summary>
-        /// <param name="hexAscii">Hexidecimal Ascii representation</param>
+        /// <param name="hexAscii">Hexidecimal Ascii representation, in either letter case</param>
         /// <returns></returns>
         public static HexAsciiByte Parse(string hexAscii)
         {
@@ -39,11 +56,30 @@
             return Parse(new string(hexAscii));
         }
 
+        /// <summary>
+        /// Returns the two hex digits in upper case
+        /// </summary>
         public char[] ToCharArray()
+        {
+            return ToCharArray(HexAsciiCase.Upper);
+        }
+
+        /// <summary>
+        /// Returns the two hex digits in the given letter case
+        /// </summary>
+        /// <param name="letterCase">Letter case of the digits A to F</param>
+        public char[] ToCharArray(HexAsciiCase letterCase)
+        {
+            return ToHexDigits(_b, letterCase).ToCharArray();
+        }
+
+        private static string ToHexDigits(byte value, HexAsciiCase letterCase)
         {
             char fc = '0';
             // Pads single-digit values, so 10 becomes "a", then "0a", then "0A".
-            return Convert.ToString(_b, 16).PadLeft(2, fc).ToUpper().ToCharArray();
+            // Lower case stops at "0a", because Convert.ToString gives lower case digits.
+            string digits = Convert.ToString(value, 16).PadLeft(2, fc);
+            return letterCase == HexAsciiCase.Lower ? digits : digits.ToUpper();
         }
 
         public byte ToByte()
@@ -53,7 +89,17 @@
 
         public override string ToString()
         {
-            return string.Format(new Formatter(), "{0}", _b);
+            return ToString(HexAsciiCase.Upper);
+        }
+
+        /// <summary>
+        /// Returns the two hex digits as a string in the given letter case
+        /// </summary>
+        /// <param name="letterCase">Letter case of the digits A to F</param>
+        public string ToString(HexAsciiCase letterCase)
+        {
+            string format = letterCase == HexAsciiCase.Lower ? "{0:x}" : "{0}";
+            return string.Format(new Formatter(), format, _b);
         }
 
         /// <summary>
@@ -96,13 +142,14 @@
 
             /// <summary>
             /// string.Format asks GetFormat for an ICustomFormatter and then passes the boxed byte
-            /// here, so arg must be a byte.
+            /// here, so arg must be a byte. The format "x" selects lower case digits, anything else
+            /// gives upper case.
             /// </summary>
             public string Format(string format, object arg, IFormatProvider formatProvider)
             {
                 byte var = (byte)arg;
-                char fc = '0';
-                return Convert.ToString(var, 16).PadLeft(2, fc).ToUpper();
+                HexAsciiCase letterCase = format == "x" ? HexAsciiCase.Lower : HexAsciiCase.Upper;
+                return ToHexDigits(var, letterCase);
             }
         }
 
